The rehost tool mishandles arguments that have the wrong shape. A `location` that is not an object, such as an array or a string, is silently ignored, so the element keeps its own point even though the caller asked for another. `hostElementId`, `hostLinkInstanceId`, `levelId`, `dryRun`, `keynoteTags` or `hostFaceId` given as an object, or as an unparsable string, escapes as a raw conversion error instead of a -32602 BadValue. A fractional id such as 12.7 is quietly rounded to another element's id.

Each malformed argument should be refused as BadValue, naming the argument. Values accepted today should keep working.

ExecuteAsync reads most of its optional scalars with Newtonsoft's `args.Value<T>(name)`. That call converts whatever it finds. Missing or JSON null gives null, which is fine. Anything else goes through Convert: a string like "abc" for `hostElementId` throws FormatException, and an object or array throws InvalidCastException because the token is not a JValue. All of this runs before `RevitDispatcher.RunAsync`, so the exception leaves ExecuteAsync synchronously as a plain .NET exception, not as McpException. It probably reaches the agent as a generic internal error with no `kind`, unlike the `BadValue` the file already uses for keynoteTags.

A float is worse than a crash. Converting 12.7 to `long?` goes through Convert.ToInt64(double), which rounds, so `hostElementId: 12.7` probably targets element 13 with no complaint. An id is never fractional, so that value is a mistake and should be refused.

`location` has the clearest gap. The code reads `args["location"] as JObject`, and the comment just below says a malformed location fails before any Revit work is queued. That holds only for an object of the wrong shape, which `ArgParse.ReadPoint` rejects. An array `[10, 20, 0]` or a string "10,20,0" turns into null through `as`, so the location is dropped. The single-element check is skipped too, and the rehost keeps each element's own point. The caller asked for a specific point and gets a different result without being told.

I want one private reader per argument kind, next to Flatten, so every argument gets the same refusal wherever it is read. `OptionalId` covers `hostElementId`, `hostLinkInstanceId` and `levelId`. `OptionalFlag` covers `dryRun`. `OptionalString` covers `hostFaceId` and `keynoteTags`. A shared `BadArgument` builds the McpException with -32602, `kind` "BadValue" and an `argument` field, so the agent knows which input to fix. I could have wrapped each existing `Value<T>` call in a try/catch, but that would keep the float rounding. It would also spread six copies of the same catch through a method that is already long.

Compatibility drives the details. `OptionalId` accepts a JSON integer as it comes, a float only if it is whole, and a string that `long.TryParse` reads with invariant culture and NumberStyles.Integer. That keeps "123" and " 123 " working, as they do today through Convert. A float is accepted only below 9e15 in magnitude, so the cast back to long can't overflow. Whole floats such as 12.0 still give 12, and only fractional ones are refused. `OptionalFlag` still delegates to `Value<bool?>` for any scalar JValue, so true, "true", "False" and integers behave exactly as now. Only the FormatException or InvalidCastException from something like "yes", or a non-scalar token, becomes BadValue.

`OptionalString` refuses only containers. A number or boolean for `hostFaceId` or `keynoteTags` is still turned into its string, as before. For keynoteTags such a value still ends in the existing "keynoteTags must be 'refuse' (default) or 'drop'" BadValue. I don't want to guess whether a face id could ever arrive as a number. Blank `hostFaceId` is still normalised to null afterwards, and the HostRequired check is untouched.

For `location`, I read the raw token first. If it is present, not JSON null and not a JObject, I throw BadArgument. Otherwise `location` is the token cast to JObject as before, so the ArgumentConflict check for several elements and the ReadPoint shape check run unchanged. The existing comment about malformed locations now becomes true for every malformed shape, so it needs no rewording. JSON null still means not given.

Some cases change on purpose. A location array with several elementIds used to pass silently; now it fails as BadValue before the ArgumentConflict check is reached. That is right, since the argument itself is wrong. `levelId` given as an object used to throw a raw InvalidCastException and now gives BadValue. A ulong or BigInteger integer too large for long falls through to BadValue. Before, it probably failed with an overflow or cast exception.

Two worked examples. Today, `{"elementIds":[5001],"hostElementId":"abc"}` throws FormatException out of ExecuteAsync. After the fix it throws McpException -32602 with the message "hostElementId must be an element id (an integer); got String." and data `{kind:"BadValue", argument:"hostElementId"}`. Today, `{"elementIds":[5001],"hostElementId":300,"location":[1,2,3]}` rehosts 5001 onto 300 at its own projected point. After the fix it refuses with "location must be a point object; got Array." and nothing is queued to Revit.

Tests should pin several things. A string id of digits and a whole float are still accepted. 12.7 is refused, not rounded. "yes" for dryRun gives BadValue, while "true" and true still turn on a dry run. Missing or null for every one of these arguments behaves exactly as before. A non-object location is refused with either one or several elementIds. An object location still goes through ReadPoint. Every refusal carries kind BadValue and the right `argument` name.

@@ -62,11 +62,13 @@
             // Duplicate ids collapse, so each element is probed and rebuilt once. requestedCount
             // reports the distinct count.
             var requestedIds = ArgParse.RequireElementIds(args, "elementIds").Distinct().ToList();
-            long? hostElementId = args.Value<long?>("hostElementId");
+            // Ids are integers (or strings of digits); anything else, a fractional number included, is
+            // refused as BadValue naming the argument instead of escaping as a conversion error.
+            long? hostElementId = OptionalId(args, "hostElementId");
             // A link the host element is in (hostElementId is then its id inside the link); hostFaceId
             // names a face instead.
-            long? hostLinkInstanceId = args.Value<long?>("hostLinkInstanceId");
-            string hostFaceId = args.Value<string>("hostFaceId");
+            long? hostLinkInstanceId = OptionalId(args, "hostLinkInstanceId");
+            string hostFaceId = OptionalString(args, "hostFaceId");
             // A blank or whitespace face id counts as not given. With no hostElementId it still
             // fails as HostRequired.
             if (string.IsNullOrWhiteSpace(hostFaceId)) hostFaceId = null;
@@ -79,15 +81,21 @@
 
             // Missing means refuse. Case and surrounding spaces are ignored, so " Drop " is
             // accepted.
-            string keynotePolicy = (args.Value<string>("keynoteTags") ?? "refuse").Trim().ToLowerInvariant();
+            string keynotePolicy = (OptionalString(args, "keynoteTags") ?? "refuse").Trim().ToLowerInvariant();
             if (keynotePolicy != "refuse" && keynotePolicy != "drop")
                 throw new McpException(-32602, "keynoteTags must be 'refuse' (default) or 'drop'.",
                     new JObject { ["kind"] = "BadValue" });
 
-            // Only an explicit true turns on a dry run; null or false runs for real.
-            bool dryRun = args.Value<bool?>("dryRun") == true;
-
-            var location = args["location"] as JObject;
+            // Only an explicit true turns on a dry run; null or false runs for real. A value that is
+            // not a boolean at all is refused.
+            bool dryRun = OptionalFlag(args, "dryRun") == true;
+
+            var locationToken = args["location"];
+            // A location that is there but is not an object (an array, a string ...) is refused, not
+            // quietly ignored: ignoring it would leave the element at its own point.
+            if (locationToken != null && locationToken.Type != JTokenType.Null && !(locationToken is JObject))
+                throw BadArgument("location", "a point object", locationToken);
+            var location = locationToken as JObject;
             // With several elements, one point would put them all in the same place.
             if (location != null && requestedIds.Count != 1)
                 throw new McpException(-32602, "location applies to ONE element: with several, each keeps " +
@@ -97,7 +105,7 @@
             // The parsed point is discarded here; a malformed location fails before any Revit work
             // is queued.
             if (location != null) ArgParse.ReadPoint(location, "location"); // shape checked before dispatching to Revit
-            long? levelId = args.Value<long?>("levelId");
+            long? levelId = OptionalId(args, "levelId");
 
             return RevitDispatcher.RunAsync(uiapp =>
             {
@@ -359,5 +367,59 @@
         /// children, at any depth.
         /// </summary>
         private static IEnumerable<Plan> Flatten(Plan p) => new[] { p }.Concat(p.Children.SelectMany(Flatten));
+
+        /// <summary>
+        /// Reads an optional element id. Missing or null is not given; an integer, a whole number or a
+        /// string of digits is the id; anything else (a fraction, an object ...) is refused as BadValue.
+        /// </summary>
+        private static long? OptionalId(JObject args, string name)
+        {
+            var tok = args[name];
+            if (tok == null || tok.Type == JTokenType.Null) return null;
+            if (tok.Type == JTokenType.Integer && ((JValue)tok).Value is long whole) return whole;
+            if (tok.Type == JTokenType.Float)
+            {
+                double d = tok.Value<double>();
+                if (d == Math.Floor(d) && Math.Abs(d) < 9e15) return (long)d;
+            }
+            if (tok.Type == JTokenType.String && long.TryParse((string)tok,
+                    System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture,
+                    out var parsed))
+                return parsed;
+            throw BadArgument(name, "an element id (an integer)", tok);
+        }
+
+        /// <summary>
+        /// Reads an optional flag as before (true, "true", 1 ...); a value that does not convert to a
+        /// boolean is refused as BadValue.
+        /// </summary>
+        private static bool? OptionalFlag(JObject args, string name)
+        {
+            var tok = args[name];
+            if (tok == null || tok.Type == JTokenType.Null) return null;
+            if (tok is JValue)
+            {
+                try { return tok.Value<bool?>(); }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+            }
+            throw BadArgument(name, "true or false", tok);
+        }
+
+        /// <summary>
+        /// Reads an optional string; a scalar is taken as its text as before, an object or array is
+        /// refused as BadValue.
+        /// </summary>
+        private static string OptionalString(JObject args, string name)
+        {
+            var tok = args[name];
+            if (tok == null || tok.Type == JTokenType.Null) return null;
+            if (tok is JValue) return tok.Value<string>();
+            throw BadArgument(name, "a string", tok);
+        }
+
+        private static McpException BadArgument(string name, string expected, JToken got) =>
+            new McpException(-32602, name + " must be " + expected + "; got " + got.Type + ".",
+                new JObject { ["kind"] = "BadValue", ["argument"] = name });
     }
 }
